The game-start flow picks the first screen from several pieces of saved exit state, but once it has run nothing records which rule actually fired. Several branches lead to the same screen: an ending replay, the resume after leaving during the GetBuddha scene, and the later-cycle replay all go to "Story". Tests and callers cannot tell them apart without repeating the priority rules. The start logic should expose the branch it chose, as a public read-only ChosenPattern value, including the case where a screen was already set beforehand. Navigation and saved data must not change.

Today ExecutePreProcess runs one long if/else chain. If NextScreenId is already non-empty, it just yields. Otherwise it logs the saved exit state and checks, in priority order: lastExitFromNormalEnding not being -1, isExitFromEndingSelect, isIllegalExitFromGetBuddha, IsOpeningAlreadyShowed (which then splits on IsTrainingFase), TransmigrationCount above zero, and finally the fresh start that goes to "Logo" and calls UserData.Init and SaveAllUserData. Each branch sets NextScreenId and some mix of story IDs, game state and footer ads. None of them leaves a trace of which rule matched.

That gap matters because the outputs overlap. Take a save with lastExitFromNormalEnding = 2. The chain sets NextScreenId "Story", major ID ENDING and minor ID 2. Now take a save with lastExitFromNormalEnding = -1, isExitFromEndingSelect false, isIllegalExitFromGetBuddha true and NowRank 1. That gives NextScreenId "Story", major ID STORY and minor ID 2. A later cycle with TransmigrationCount above zero also gives "Story", with minor 1. A test that drives the flow with new FlowLogic_GameStart() and then inspects only the screen cannot separate these three. It has to read several UserData fields afterwards and effectively reimplement the priority order. The pre-set case is invisible too: when NextScreenId was already "Training", nothing shows that the saved state was skipped rather than evaluated.

The existing pattern comments (pattern0 to pattern4) hint at a classification, but I don't want to reuse those numbers. They only cover the opening, training, sculpture, later-cycle and fresh-start paths. The ending, ending-select and GetBuddha branches have no number at all. The labels are also not consistent with each other: "pattern2, 3 and 4" sits on the IsOpeningAlreadyShowed branch, while the inner branches only mention 3 and 4. A public enum with descriptive member names avoids that. It has one member per branch, a Preset member for the already-decided case, and a NotDecided member for "preprocessing has not run yet". Each member gets a short doc comment in the file's existing summary style.

I also considered returning the choice from a separate decision method, so that it could be tested without side effects. That would mean splitting the branches into decide-then-apply halves. It would also move the ad toggling and the GetBuddha flag save away from the conditions that guard them, which is far more restructuring than the need justifies. A read-only property set inside each existing branch leaves the order of every statement as it is and only adds one assignment per branch.

The property is ChosenPattern, with a public getter and a private setter. External code cannot fake a result, and existing callers that only construct the object and hand it to the page flow keep compiling unchanged. The string-based registration of the class by name is unaffected because the class name stays the same.

It matters where the reset happens. ExecutePreProcess is an iterator, so nothing in its body runs until the page flow starts the coroutine. I set ChosenPattern to NotDecided as the first statement of the body and then overwrite it in the chosen branch. An instance reused for a second flow therefore never reports the previous run's result while the new run is in progress, and reading the property before the flow starts gives NotDecided. The default value of the auto-property is already NotDecided, since it is the enum's first member, so the constructor needs no change.

In the pre-set branch the assignment comes before the existing yield, so Preset is visible as soon as the first step has run. In the ending, GetBuddha and later-cycle branches I place the assignment after the branch's existing work. For the GetBuddha resume, that means after isIllegalExitFromGetBuddha has been cleared and saved, so GetBuddhaResume only appears once the one-time resume has been consumed. For the fresh start the assignment goes right after NextScreenId = "Logo", before the Init and save calls; the order of those two calls stays as it is.

The training and sculpture split gets two members, Training and Sculpture, rather than one shared "resume" value, because the two destinations differ and a test will want to check the IsTrainingFase split directly. The later-cycle branch becomes StoryReplay. The two ending branches become NormalEndingReplay and EndingSelect. Nothing else in these branches changes. The later-cycle branch still sets only NextScreenId, the ad and the minor ID, exactly as now. Adding a game state there would be a separate behavioural change and is not what this is about.

I also extend the summary comment at the top of the file with one sentence saying that the chosen branch is recorded. The existing description stays accurate, and that is where a reader of this class looks first.

Edge cases. A NextScreenId that is non-empty but names an unknown screen is still Preset, because only its length is checked. A save where both lastExitFromNormalEnding is not -1 and isExitFromEndingSelect is true reports NormalEndingReplay, because the first matching branch wins and I keep that priority untouched. A save with isIllegalExitFromGetBuddha true and IsOpeningAlreadyShowed true reports GetBuddhaResume, not Training or Sculpture. A second launch after that reports Training or Sculpture, because the flag has been cleared and saved.

Tests should pin down the priority order through this value. Pre-set "Training" should give Preset with NextScreenId unchanged. The ending exit of 2 and the GetBuddha case with rank 1 should give NormalEndingReplay and GetBuddhaResume respectively, even though both land on "Story" with minor 2. IsOpeningAlreadyShowed with IsTrainingFase false should give Sculpture. An all-default save should give FreshStart. The ordering conflicts described above should give the earlier branch's member. Finally, the value should read NotDecided before the flow runs, and running the same instance twice should report the second run's branch.

@@ -3,7 +3,8 @@
  * set yet. Checks run in priority order: a saved normal-ending exit, an exit from ending select,
  * the isIllegalExitFromGetBuddha flag, the training or sculpture phase, a later cycle that replays
  * the story, and finally a fresh start. A fresh start resets and saves all user data and shows the
- * Logo. ExecutePostProcess initialises the game center manager.
+ * Logo. ExecutePostProcess initialises the game center manager. The branch that ExecutePreProcess
+ * took is recorded in ChosenPattern so tests and callers can tell branches with the same screen apart.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,55 @@
 	}
 	#endregion
 
+	#region 開始パターン
+	/// <summary>
+	/// ExecutePreProcess が選んだ開始パターン
+	/// </summary>
+	public enum StartPattern {
+		/// <summary>
+		/// ExecutePreProcess has not run yet
+		/// </summary>
+		NotDecided,
+		/// <summary>
+		/// NextScreenId was already set, saved exit state was not evaluated
+		/// </summary>
+		Preset,
+		/// <summary>
+		/// Replays the ENDING minor saved in lastExitFromNormalEnding
+		/// </summary>
+		NormalEndingReplay,
+		/// <summary>
+		/// Returns to ending select
+		/// </summary>
+		EndingSelect,
+		/// <summary>
+		/// Replays the STORY minor for the current rank after isIllegalExitFromGetBuddha
+		/// </summary>
+		GetBuddhaResume,
+		/// <summary>
+		/// Resumes the training phase
+		/// </summary>
+		Training,
+		/// <summary>
+		/// Resumes the sculpture phase
+		/// </summary>
+		Sculpture,
+		/// <summary>
+		/// Later cycle that replays the story from minor 1
+		/// </summary>
+		StoryReplay,
+		/// <summary>
+		/// Fresh start, user data reset and Logo shown
+		/// </summary>
+		FreshStart
+	}
+
+	/// <summary>
+	/// 直近の ExecutePreProcess で選ばれた開始パターン
+	/// </summary>
+	public StartPattern ChosenPattern { get; private set; }
+	#endregion
+
 	#region 入場前
 	/// <summary>
 	/// 入場前処理
@@ -30,7 +80,9 @@
     public override IEnumerator ExecutePreProcess(){
 		// A non-empty NextScreenId means the destination is already decided, so the saved state is
 		// ignored; NextScreenId must not be null here.
+		ChosenPattern = StartPattern.NotDecided;
 		if(NextScreenId.Length > 0){
+			ChosenPattern = StartPattern.Preset;
 			yield return null;
 		}else{
 			
@@ -57,10 +109,12 @@
 				NextScreenId = "Story";
 				AdManager.Instance.DisableAd(AdManager.AdType.Footer);
 				MainGameManager.NowGameState = MainGameManager.GameState.SelectedEnding;
+				ChosenPattern = StartPattern.NormalEndingReplay;
 			} else if (UserData.isExitFromEndingSelect) {
 				NextScreenId = "EndingSelect";
 				AdManager.Instance.DisableAd(AdManager.AdType.Footer);
 				MainGameManager.NowGameState = MainGameManager.GameState.SelectedEnding;
+				ChosenPattern = StartPattern.EndingSelect;
 			} else if (UserData.isIllegalExitFromGetBuddha) {
                 NextScreenId = "Story";
 				AdManager.Instance.DisableAd(AdManager.AdType.Footer);
@@ -72,21 +126,26 @@
                 UserData.NowStoryMinorID = UserData.NowRank * 2;
 				UserData.isIllegalExitFromGetBuddha = false;
 				SingletonBehaviour<SaveDataManager>.Instance.SaveIsIllegalExitFromGetBuddha(UserData.isIllegalExitFromGetBuddha);
+				ChosenPattern = StartPattern.GetBuddhaResume;
 			} else if (UserData.IsOpeningAlreadyShowed){ // pattern2, 3 and 4
 				if(UserData.IsTrainingFase){ // pattern3
 					NextScreenId = "Training";
 					MainGameManager.NowGameState = MainGameManager.GameState.Training;
+					ChosenPattern = StartPattern.Training;
 				}else{ // pattern4
 					NextScreenId = "Sculpture";
 					MainGameManager.NowGameState = MainGameManager.GameState.Sculpture;
+					ChosenPattern = StartPattern.Sculpture;
 				}
 				AdManager.Instance.EnableAd(AdManager.AdType.Footer);
 			} else if(UserData.TransmigrationCount > 0){ // Pattern1
 				NextScreenId = "Story";
 				AdManager.Instance.DisableAd(AdManager.AdType.Footer);
                 UserData.NowStoryMinorID = 1;
+				ChosenPattern = StartPattern.StoryReplay;
             }else{ // pattern0
 				NextScreenId = "Logo";
+				ChosenPattern = StartPattern.FreshStart;
 				AdManager.Instance.DisableAd(AdManager.AdType.Footer);
 				UserData.Init();
 				UserData.SaveAllUserData();
